Building a StartJob request message is all or nothing: every job setting in the copy table is taken from the input. A caller that reuses one prepared input for several jobs, but wants one of them sent without its preview or scan settings, has to alter or duplicate that input. Let the caller of ToReqMessage name the job settings to leave out, by member name, for a single message. Registration, session, user and job type must always be carried. Naming one of those, or an unknown name, should fail with an ArgumentException. Calls that pass only the input must behave as before.

ToReqMessage takes a single argument today, the input, and hands the whole of COPY_LIST to CopyValue.CopyTo. The comment at the top of the method says the table has ten rows, each pairing a message member path with the input member path it is taken from. Nothing in the signature lets a caller influence which rows apply, so the only lever is the input object itself. Someone who keeps one ReqStartJob around and wants a single message without, say, the preview settings has to modify that object and restore it later, or build a second one.

The table is the natural place for the choice. A member with no row is not copied, so passing CopyTo a table without the Preview row leaves that member of the new message alone. The alternative of clearing members on the message after the copy is worse: it does the work and then undoes it, and it needs a separate assignment for each setting. Clearing them on the input is worse still, because the input belongs to the caller. Calling CopyTo once per remaining row would also be possible, but I don't want to depend on how it treats several calls on the same target, so I keep one call with one table.

Not every row should be optional. Registration, session, user and job type describe who is asking and what kind of job it is, and a start request without them probably makes no sense to the receiver. So I keep an explicit array of the six names that may be left out: PrintSetting, ScanSetting, ControlFileSetting, ImageTransferProtocolSetting, BoxSetting and Preview. Relying on row positions in the table would be shorter, but it would go wrong silently as soon as someone reordered the rows. The price is that a new optional setting has to be entered in both places.

A name outside that array has to be refused rather than ignored. If "Previw" were quietly accepted, the preview settings would still go out and the caller would believe they had not. The check therefore runs over all the names first, before CopyTo is called, and throws an ArgumentException that carries the offending name. Matching is exact, so "preview" in lower case is refused too. Repeating a name is harmless, because I select rows by asking whether each one is named, not by counting the names.

For existing callers, the one-argument method stays and forwards an empty array. ToReqMessage(input) gives CopyTo the ten rows of COPY_LIST now; afterwards it gives a fresh table with the same ten rows in the same order, along with the same flag, source and target. ToReqMessage(input, "Preview") does not compile at present; with the new overload it passes nine rows, and adding "PrintSetting" brings that to eight. ToReqMessage(input, "Session") throws with the text "Not a job setting that may be left out: Session", followed by whatever the framework adds about the parameter.

I make the names a params array because one or two of them is the likely case, and the call then reads plainly. The compiler still prefers the one-argument method when no names are given, so the two don't compete. A null array is not treated as an empty one; it simply fails. If anything looks the method up by name through reflection, the second overload would make that lookup ambiguous, which still has to be checked. I also stay with List and plain loops, so no newer language features or extra references are needed.

Tests should fill all ten members of an input and pin three things: the one-argument call still carries every one of them, leaving out each of the six settings drops that setting alone, and the input itself is unchanged afterwards. Further cases should confirm that a repeated name works like a single one, and that "Session" and a misspelt name both throw. The header comment speaks of one static method as the only way in, so it has to mention two.

@@ -2,8 +2,11 @@
  * Builds the outgoing AppReqExtStartJob message from an SDK-level ReqStartJob. It uses the same
  * table-driven pattern as the other request converters: a new message is created and handed to
  * CopyValue.CopyTo with the input and a list of member-path pairs. The private constructor leaves
- * the static ToReqMessage method as the only way in.
+ * the two static ToReqMessage methods as the only way in.
  */
+using System;
+using System.Collections.Generic;
+
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_13Library.IF.AppReqExtStartJobNS;
 
 using REQ = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqStartJobNS;
@@ -15,6 +18,12 @@
     /// </summary>
     class StartJobParameter
     {		
+		// Job settings that a caller may leave out. The other members always go into the message.
+		private static readonly string[] OMITTABLE_SETTINGS = {
+			"PrintSetting", "ScanSetting", "ControlFileSetting",
+			"ImageTransferProtocolSetting", "BoxSetting", "Preview"
+		};
+
 		/// <summary>
 		/// Private constructor.
 		/// </summary>
@@ -28,6 +37,17 @@
         /// <param name="input">Request parameter for StartJob</param>
 		/// <returns>Request message</returns>
 		public static AppReqExtStartJob ToReqMessage(REQ.ReqStartJob input)
+		{
+			return ToReqMessage(input, new string[0]);
+		}
+
+		/// <summary>
+		/// Create request message method, leaving out the named job settings
+		/// </summary>
+		/// <param name="input">Request parameter for StartJob</param>
+		/// <param name="omittedSettings">Member names of the job settings to leave out, such as "Preview"</param>
+		/// <returns>Request message</returns>
+		public static AppReqExtStartJob ToReqMessage(REQ.ReqStartJob input, params string[] omittedSettings)
 		{
             // Ten rows, each pairing a message member path (left) with the input member path it is
             // taken from (right). The print, scan, control file, image transfer, box and preview
@@ -55,9 +75,35 @@
 			CopyValue tempCopyValue = new CopyValue();
 			// The flag, the table, the source and the new target are passed in that order,
 			// matching the other converters.
-			tempCopyValue.CopyTo(true, COPY_LIST, input, s);
+			tempCopyValue.CopyTo(true, SelectRows(COPY_LIST, omittedSettings), input, s);
 
 			return s;
 		}
+
+		// Returns a copy of the table without the rows of the omitted settings.
+		private static string[,] SelectRows(string[,] copyList, string[] omittedSettings)
+		{
+			foreach (string name in omittedSettings)
+			{
+				if (Array.IndexOf(OMITTABLE_SETTINGS, name) < 0)
+					throw new ArgumentException("Not a job setting that may be left out: " + name, "omittedSettings");
+			}
+
+			List<int> keptRows = new List<int>();
+			for (int i = 0; i < copyList.GetLength(0); i++)
+			{
+				string member = copyList[i, 1].Substring("ReqStartJob.".Length);
+				if (Array.IndexOf(omittedSettings, member) < 0)
+					keptRows.Add(i);
+			}
+
+			string[,] selected = new string[keptRows.Count, 2];
+			for (int i = 0; i < keptRows.Count; i++)
+			{
+				selected[i, 0] = copyList[keptRows[i], 0];
+				selected[i, 1] = copyList[keptRows[i], 1];
+			}
+			return selected;
+		}
     }
 }
